A vehicle paper can only say how it stands today. Someone planning a trip for next month needs to know whether the paper will still be in force then, and today's "Valid" or "Due" does not answer that. It also ignores an issue date that lies ahead. Let a paper give its days left and state for any chosen day, by the same rules as today. Let it also say whether it is in force throughout a trip, first and last day included, with a short reason when it is not. Everything shown for today must stay as it is.

The days left and the state a paper gives for itself hang on DateTime.Today. DaysLeft subtracts today from ExpiryDate, IsExpired and IsDue are built on DaysLeft, and State, unless the paper is Renewed, picks its word from those two. That suits a reminder list, but the date is fixed inside the expression. Code that wants to know how the paper stands on another day has to redo the subtraction and repeat the order of the tests, including the rule that Renewed comes first.

Take a paper that expires on 31-03-2025 with RemindDays at 30, read on 1 March 2025. DaysLeft is 30, IsDue is true and State is "Due". A trip from 28 March to 4 April gets the same "Due", although the paper lapses while the vehicle is on the road. With the rules open to any day, the count for 4 April is -4 and the state for that day is "Expired". The trip question answers "expires 31-03-2025, before the trip ends".

The day should be an argument, with the existing properties passing DateTime.Today to the same rules. The alternative is a settable reference date on the paper, but that would make State depend on what somebody set earlier, and a forgotten value would quietly distort the reminders. Separate trip arithmetic beside the present properties would leave two copies of the due and expired tests to drift apart. So I add DaysLeftOn, IsExpiredOn, IsDueOn and StateOn, and reduce the four properties to calls on them. The reminder code reads DaysLeft and IsExpired for its value and severity, and both keep their names, types and results.

State alone cannot settle the trip question, for two reasons. It never looks at IssueDate, so a paper issued on 01-04-2025 and expiring on 31-03-2026 reads "Valid" on 20 March 2025 with 376 days left, before it has begun. And it answers "Renewed" whatever the date, which says nothing about whether the old paper still runs. I therefore want a separate question, CoversDay, which looks at the two dates and leaves Status out. On 20 March the new paper does not cover the day, while a renewed one that expires on 31-03-2025 still does, provided its issue date is blank or already past.

I deliberately leave State blind to the issue date. A new word for a paper that has not started would be more honest, but screens probably compare State with the four words it gives now, and today's output is meant to stay. The consequence is that StateOn can say "Valid" for a day before the issue date, so its comment points to CoversDay for that question. Treating IssueDate as the first day of cover is my reading of the field, so I write it down at the property. A null date means the start is not recorded, and only the expiry then counts.

For a trip, checking the two end days is enough. Cover is one unbroken stretch from issue to expiry, so if both ends lie inside it, every day between does too. It also makes the order of the two arguments irrelevant to CoversTrip. TripText does care which day is earlier, because its wording speaks of the start and the end, so it works out the earlier day first. A paper already expired on that day is reported as such, then one that has not begun, and the only case left is an expiry on the way.

One limit should be understood: each paper answers for itself. A trip from 28 March to 4 April is covered by neither the old paper nor its successor alone, even though the pair has no gap. Joining papers of one kind needs the vehicle's whole list, which a single paper does not hold, so that belongs to whoever loads them.

Tests should pin the edges: the expiry day itself is covered and has 0 days left, the next day is not covered, the issue day is covered and the day before is not. A time of day on either argument must not matter, since only the date part is used. I would also check that swapped trip days give the same text, that TripText is empty exactly when CoversTrip is true, and that StateOn for today matches State for an active and a renewed paper.

@@ -2,7 +2,8 @@
  * Models vehicle papers: an organisation's own list of paper kinds, each with a reminder window,
  * and each stored paper with its expiry, cost and attached files. A paper's state is worked out
  * when it is read, from today's date, its expiry and its status. So the state moves from day to
- * day without anything being written.
+ * day without anything being written. The same rules can be asked about any other day, and a paper
+ * can be held against the first and last day of a trip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     public string        DocType     { get; set; } = "";
     public string        DocName     { get; set; } = "";
     public string        DocNo       { get; set; } = "";
+    /// <summary>First day the paper is in force; null when the start is not recorded.</summary>
     public DateTime?     IssueDate   { get; set; }
     public DateTime      ExpiryDate  { get; set; } = DateTime.Today.AddYears(1);
     public int           RemindDays  { get; set; } = 30;
@@ -50,19 +52,53 @@
     /// Whole days from today to the expiry date, negative once it has passed. For example, an
     /// expiry ten days away gives 10, and yesterday gives -1.
     /// </summary>
-    public int DaysLeft => (int)(ExpiryDate.Date - DateTime.Today).TotalDays;
-    public bool IsExpired => DaysLeft < 0;
+    public int DaysLeft => DaysLeftOn(DateTime.Today);
+    public bool IsExpired => IsExpiredOn(DateTime.Today);
     /// <summary>
     /// A paper is due when it has not expired and is within RemindDays. With the default of 30, 30
     /// days left is due, 31 is valid, and the expiry day itself (0) is due.
     /// </summary>
-    public bool IsDue => !IsExpired && DaysLeft <= RemindDays;
+    public bool IsDue => IsDueOn(DateTime.Today);
     /// <summary>
     /// Renewed is checked before the date tests, so a renewed paper never shows as expired or due.
     /// </summary>
-    public string State => Status == "Renewed" ? "Renewed" : IsExpired ? "Expired" : IsDue ? "Due" : "Valid";
+    public string State => StateOn(DateTime.Today);
+
+    /// <summary>Whole days from the given day to the expiry date, negative once it has passed.</summary>
+    public int DaysLeftOn(DateTime day) => (int)(ExpiryDate.Date - day.Date).TotalDays;
+    public bool IsExpiredOn(DateTime day) => DaysLeftOn(day) < 0;
+    public bool IsDueOn(DateTime day) => !IsExpiredOn(day) && DaysLeftOn(day) <= RemindDays;
+    /// <summary>
+    /// The state as it reads on the given day. It does not look at the issue date; ask CoversDay
+    /// whether the paper is in force.
+    /// </summary>
+    public string StateOn(DateTime day) => Status == "Renewed" ? "Renewed" : IsExpiredOn(day) ? "Expired" : IsDueOn(day) ? "Due" : "Valid";
+
     public string ExpiryText => ExpiryDate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
     public string DaysText => Status == "Renewed" ? "" : IsExpired ? $"expired {-DaysLeft} day(s) ago" : DaysLeft == 0 ? "expires today" : $"{DaysLeft} day(s) left";
     public bool IsCurrent => Status == "Active";
     public string ExpiryLine => IsCurrent ? "Expires " + ExpiryText + " · " + DaysText : "Expired " + ExpiryText + " · renewed";
+
+    /// <summary>
+    /// In force on the given day: from the issue date, when there is one, through the expiry day.
+    /// Status is not asked, because a renewed paper still covers its own period.
+    /// </summary>
+    public bool CoversDay(DateTime day) => !IsExpiredOn(day) && (IssueDate == null || day.Date >= IssueDate.Value.Date);
+
+    /// <summary>
+    /// In force on every day of a trip. Cover has no gaps, so the two end days decide it, in
+    /// either order.
+    /// </summary>
+    public bool CoversTrip(DateTime firstDay, DateTime lastDay) => CoversDay(firstDay) && CoversDay(lastDay);
+
+    /// <summary>Why the paper does not cover a trip, or "" when it does.</summary>
+    public string TripText(DateTime firstDay, DateTime lastDay)
+    {
+        if (CoversTrip(firstDay, lastDay)) return "";
+        var start = firstDay.Date <= lastDay.Date ? firstDay.Date : lastDay.Date;
+        if (IsExpiredOn(start)) return "expired " + ExpiryText + ", before the trip starts";
+        if (IssueDate is DateTime issued && start < issued.Date)
+            return "not in force until " + issued.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        return "expires " + ExpiryText + ", before the trip ends";
+    }
 }
